A workflow component takes its loader, renderer and feedback handler only from the class names in its configuration. When one is left blank, that phase ends up with no command, even if the component has an obvious standard choice. Every configuration must therefore repeat the same class names, and an omission shows up only as a debug line.

Let a component type state its own standard class for each of the three phases, to be used when the configuration names none. A configured class must always win, and components that state nothing must behave exactly as today.

InitializeInternal fills Loader, RenderingEngine and FeedbackHandler by handing GetCommand a label and one class name read from CommandsConfig. The configuration is the only source of that name. If it has no content, GetCommand writes a debug line saying the item is not specified and returns null, so the property stays without a command. Nothing at that point asks the component whether it knows a sensible class of its own.

That is awkward because this is an abstract base for concrete components, and I know the program has several, among them keyboard components. Such a type usually goes with a particular renderer or handler, so its author probably knows the right class when writing it. Today that knowledge can only live in each configuration object. A subclass could override InitializeInternal, since it is virtual, but GetCommand is private, so the override would have to repeat the work of turning a name into a command.

I considered simply making GetCommand protected. That would let subclasses help themselves, but each would then write its own check for a blank setting, and they would drift apart on which side wins. The rule that configuration comes first and the component second belongs in one place, and GetCommand already holds the test for a blank name. So I keep it private and give it a third argument, the class name to fall back on.

The subclass states that name through three protected virtual properties, DefaultLoaderClass, DefaultRendererClass and DefaultEventsHandlerClass, each returning null in the base. The names follow LoaderClass, RendererClass and EventsHandlerClass on the configuration, so the pairing is easy to see. A single method keyed by the label would be shorter, but it would make strings such as "RenderingEngine" part of what subclasses depend on, and a typing slip there would silently give no default. With properties the compiler catches a misspelt override.

I use class names and not ready-made command instances so that a default follows the same route as a configured class. Once GetCommand has swapped the name in, the rest of the method cannot tell where it came from. Setting the command on the property itself also matters, because some callers read component.Loader or component.RenderingEngine directly and do not go through Load or Render. A fallback applied only when a phase runs would miss them.

Take a component whose configuration has an empty LoaderClass and which would like "Shop.TableLoader" as its standard. Under the present lines GetCommand("Loader", "") logs that Loader is not specified and returns null, so Loader is null. Under the new lines the call is GetCommand("Loader", "", "Shop.TableLoader"): the configured name has no content, the default does, a debug line names the default, and className becomes "Shop.TableLoader" for the rest of the method. If the configuration says "Shop.FastLoader" instead, the outer test is false, the default is never looked at, and the result is what it is today.

For existing components nothing moves. None of them can have overridden properties that do not exist yet, so all three defaults are null, the inner test succeeds whenever the outer one does, and the same debug text and the same null come out. The new members are protected and the constructor is unaffected, so code that creates or uses components should compile unchanged. The one thing still to be checked is that no subclass already has a member with one of these names; that would probably give only a hiding warning.

One consequence deserves stating. For a component that declares a default, a blank setting no longer means "no command in this phase"; it means "use the standard one". There is no configuration value for switching the phase off in that case. I accept this because the choice is made per component type by its author, who can leave the property alone where an empty phase is meaningful. The remarks on the class describe the order of precedence, so this does not come as a surprise.

A wrong default should fail as a wrong configured name does, since it takes the same path, but only on an installation that leaves the setting blank. Someone reading the failure would then look in the configuration for a name that is not there. That is why the debug line quotes the default and is written before className is replaced, so the log already tells where the name came from.

A test should use a small subclass with a stub configuration and check the properties after Initialize. The cases worth pinning down are a blank setting with a default, a configured class together with a different default, and a blank setting with no default, which must still give null. Each of the three phases needs its own default in the first case, using three distinct command classes, so that a crossed pairing in InitializeInternal is caught.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Base class component that can be used to fast and easly wrap EasyPOS functionalities. Concepts like DAL and Localizable are provided. This class can be used as a foundation for a workflow comp.
 	/// </summary>
+	/// <remarks>
+	/// The commands are resolved from the configuration first. When the configuration does not specify a class,
+	/// the default declared by the component (if any) is used. Without both, the phase has no command.
+	/// </remarks>
 	public abstract class Due_OrderManWorkFlowComponent : Due_OrderManComponent, Due_IInitialize
 	{
 		private static readonly log4net.ILog _log = LogManager.GetLogger(typeof(Due_OrderManWorkFlowComponent));
@@ -42,19 +46,34 @@
 		protected virtual void InitializeInternal()
 		{
 			// GET COMMAND 
-			Loader = GetCommand("Loader", CommandsConfig.LoaderClass);
-			RenderingEngine = GetCommand("RenderingEngine", CommandsConfig.RendererClass);
-			FeedbackHandler = GetCommand("FeedbackHandler", CommandsConfig.EventsHandlerClass);
-		}
-
-		private Due_IOrderManCommand GetCommand(string itemKey, string className)
+			Loader = GetCommand("Loader", CommandsConfig.LoaderClass, DefaultLoaderClass);
+			RenderingEngine = GetCommand("RenderingEngine", CommandsConfig.RendererClass, DefaultRendererClass);
+			FeedbackHandler = GetCommand("FeedbackHandler", CommandsConfig.EventsHandlerClass, DefaultEventsHandlerClass);
+		}
+
+		/// <summary>
+		/// Creates the command for the given item
+		/// </summary>
+		/// <param name="itemKey">Item name, used in messages</param>
+		/// <param name="className">Class name coming from the configuration</param>
+		/// <param name="defaultClassName">Class name used when the configuration does not specify one</param>
+		/// <returns>The command, or null when no class name is available</returns>
+		private Due_IOrderManCommand GetCommand(string itemKey, string className, string defaultClassName)
 		{
 			// GET/CHECK TYPE NAME
 			if (!Due_StringUtils.HasContent(className))
 			{
-				_log.Debug(itemKey + " not specified for " + this);
-
-				return null;
+				if (!Due_StringUtils.HasContent(defaultClassName))
+				{
+					_log.Debug(itemKey + " not specified for " + this);
+
+					return null;
+				}
+
+				// NOT CONFIGURED, USE THE COMPONENT DEFAULT
+				_log.Debug(itemKey + " not specified for " + this + ", using default '" + defaultClassName + "'");
+
+				className = defaultClassName;
 			}
 
 			if (!Due_StringUtils.HasContent(className))
@@ -131,6 +150,17 @@
 
 		#region Accessors
 
+		/// <summary>
+		/// Full name of the loader class used when the configuration does not specify one. Null means no default.
+		/// </summary>
+		protected virtual string DefaultLoaderClass
+		{
+			get
+			{
+				return null;
+			}
+		}
+
 		public Due_IOrderManCommand Loader
 		{
 			get
@@ -143,6 +173,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Full name of the renderer class used when the configuration does not specify one. Null means no default.
+		/// </summary>
+		protected virtual string DefaultRendererClass
+		{
+			get
+			{
+				return null;
+			}
+		}
+
 		public Due_IOrderManCommand RenderingEngine
 		{
 			get
@@ -152,6 +193,17 @@
 			protected set
 			{
 				_renderingEngine = value;
+			}
+		}
+
+		/// <summary>
+		/// Full name of the events handler class used when the configuration does not specify one. Null means no default.
+		/// </summary>
+		protected virtual string DefaultEventsHandlerClass
+		{
+			get
+			{
+				return null;
 			}
 		}
 
